Tapping to skip on the mission-clear reward screen does nothing for the unit reveal. Every card plays its full flash, even for units the player already owns, so a mission that drops many familiar units makes the player sit through each one.

A skip tap during the reveal should uncover the already known units at once, stopping at the next new unit, which keeps its own reveal and detail page. One tap should count for that stretch only. It should not rush the gem display afterwards, and a tap made before the reveal begins should not skip any units.

The header comment says that isRewardSkip jumps the count-ups to their end, and that is all it promises. The unit reveal is not a count-up, and the code for it never looks at the flag. Phase.Unit goes straight to comparing rewardUnitIndex with go.rewardUnits.Length, and Phase.UnitStartFlash waits only for IsFlashing to become false. A player who taps to hurry things along gets no response in this stretch.

The cost grows with the number of drops. Units come up one per pass, so a list of ten known units means ten full flashes in a row, none of which tells the player anything new. New units are different. Their branch plays a sound by rarity and builds a MemberInfo for the detail page, and that is the moment worth stopping for. The skip should therefore pass over known units only.

The natural place to act is the top of Phase.Unit. Control comes back there between units, with rewardUnitIndex already pointing at the next one, because the known branch of UnitEndFlash advances the index before it calls ChangePhase(Phase.Unit). If the flag is set on arrival, I clear it and walk forward from the index while the card reports IsKnownUnit, uncovering each one. The existing comparison then runs on the updated index and either finishes the reveal or starts the next unit as it always does.

I considered cutting off the flash that is already running when the tap arrives. That needs some way to stop a card halfway through its animation and leave it clean, and I would be guessing at how the card behaves in that state. Letting the current flash finish costs one short wait at most and leaves the card's normal sequence intact. Cards that are skipped have not started flashing, so disabling the card and the icon is enough for them.

Those two calls, EnableCard( false ) and EnableIcon( false ), already sit together in UnitStartFlash. I move them into a small method that both paths use, so a skipped unit and a normally revealed one are uncovered in the same way. The normal path still calls EndFlash right afterwards, and the skipped path does not, since it has no flash to end.

Take four rewards that are known, known, new and known, with a tap during the first flash. Today the tap changes nothing here: units 0 and 1 flash in turn, unit 2 flashes and opens its detail page, and unit 3 flashes. With the new code unit 0 finishes its flash and the index becomes 1. Phase.Unit clears the flag, uncovers unit 1 and stops with the index at 2, because that card is not known. Unit 2 then gets its full treatment, and unit 3 flashes normally unless the player taps again. With ten known units and the same tap, the index runs from 1 to 10 in a single pass, equals the length, and the code goes on to SetCanTransit and Phase.DrawGem in that same frame.

How long the flag lives needs care, since something that merely leaves it set could act much later. Phase.Unit clears it even when there is nothing to uncover, for example when the tap lands on the last unit's flash. Otherwise it would probably carry over into the gem phases and rush them too, which is likely what such a tap does at present. The player loses that side effect and has to tap again for the gems, which fits the idea that one tap covers one stretch.

Two more spots follow from the same rule. A tap left over from the EXP stage, say during a rank-up, must not swallow the units before the player has seen any of them, so I clear the flag where that stage hands over to Phase.Unit. A tap during a new unit's flash should not wait through the detail page and then fire on return, so the new-unit branch clears it as well.

Sound is the remaining question. Playing a cue for every skipped unit in one frame would stack up to nine or so copies of the same sound, so the batch plays "add_cutin05" once, and only when at least one unit was uncovered. That should be the cue a known unit has on its own, which is worth a quick check. I also extend the header comment, because describing the flag as affecting count-ups only would no longer be true.

Tests should pin down the mixed list above, checking that the index stops at 2 and the flag is false. They should also cover an all-known list that reaches the gem phase with the flag cleared, a tap on the final unit, a tap made before the reveal, and a tap during a new unit's flash that leaves the following known unit to flash normally. One point still has to be confirmed by hand: that the skip collider really accepts taps throughout the reveal, which it probably does.

@@ -5,7 +5,8 @@
  * unit detail page, only re-shows the window. The phases then run money and EXP with rank-ups,
  * followed by unit card reveals and gem reveal and count-up for normal missions, or by
  * hunter-mission map and achievement reward windows. Count-ups last a fixed time, and isRewardSkip
- * jumps them to the end.
+ * jumps them to the end. During the unit reveals, isRewardSkip uncovers the known units up to the
+ * next new one at once.
  */
 using UnityEngine;
 
@@ -367,6 +368,9 @@
                         }
                     }
                     else {
+                        // A skip left over from the EXP stage must not pass over units that the
+                        // player has not seen yet.
+                        isRewardSkip = false;
                         ChangePhase(Phase.Unit);
                     }
 					hm.mo.rewardExpLabel.text = (rewardTotalExp + expcd).ToString("#,0");
@@ -389,6 +393,12 @@
 					// Units are revealed one per pass: the flash starts, the flash end hides the
 					// card and icon, and then the next unit follows or a new unit's detail page
 					// opens.
+					// A skip uncovers the known units up to the next new one without a flash. The
+					// flag is cleared even if there was none, so that it does not reach the gems.
+					if(isRewardSkip) {
+						isRewardSkip = false;
+						RevealKnownUnits();
+					}
 					if(rewardUnitIndex >= go.rewardUnits.Length) {
 						SetCanTransit();
 						ChangePhase(Phase.DrawGem);
@@ -399,8 +409,7 @@
 					break;
 				case Phase.UnitStartFlash:
 					if(!cards[rewardUnitIndex].IsFlashing) {
-						cards[rewardUnitIndex].EnableCard( false );
-						cards[rewardUnitIndex].EnableIcon( false );
+						UncoverUnit(rewardUnitIndex);
 						cards[rewardUnitIndex].EndFlash();
 
 						ChangePhase( Phase.UnitEndFlash );
@@ -416,6 +425,9 @@
 							rewardUnitIndex ++;
 							ChangePhase(Phase.Unit);
 						} else {
+							// A skip pressed during a new unit's flash is dropped, so that it does
+							// not take effect after the return from the detail page.
+							isRewardSkip = false;
 							PlaySeByRare(units[rewardUnitIndex].unit.rare);
 
 							var m = units[rewardUnitIndex];
@@ -597,6 +609,31 @@
 			rewardTime = DRAW_SPACE_TIME;
 		}
 
+		/// <summary>
+		/// Hides the card and icon that cover a reward unit.
+		/// </summary>
+		private void UncoverUnit(int index)
+		{
+			cards[index].EnableCard( false );
+			cards[index].EnableIcon( false );
+		}
+
+		/// <summary>
+		/// Uncovers the known units from rewardUnitIndex on, and leaves rewardUnitIndex at the next
+		/// new unit or at the end of the list. The sound plays once for the whole batch.
+		/// </summary>
+		private void RevealKnownUnits()
+		{
+			int firstIndex = rewardUnitIndex;
+			while(rewardUnitIndex < go.rewardUnits.Length && cards[rewardUnitIndex].IsKnownUnit) {
+				UncoverUnit(rewardUnitIndex);
+				rewardUnitIndex ++;
+			}
+			if(rewardUnitIndex > firstIndex) {
+				go.PlaySe("add_cutin05");
+			}
+		}
+
 		/// <summary> 表示ビットチェック . </summary>
 		private bool IsCheckRewardBit( int bits, int index ) {
 			// Tests a single bit. Index 2 gives mask 4, so bits 5 (binary 101) returns true and
